Tests that need to control which customer context a session sends have no support for it. The session sets its X-Customer-Context header once, when it fetches its own context. After that a test cannot give it another session's context, cannot stop sending the header, and cannot create an anonymous session that holds only a token. To do any of this, a test has to edit the client's default headers by hand. It then has to remember to remove the old value first, and the session's CustomerContext property no longer matches what is sent. The session should support these cases itself and keep the property and the header in step.

Today a session gets its context header in exactly one place, FetchCustomerContext. It calls the customer context endpoint and stores the returned string in CustomerContext. It then removes any existing X-Customer-Context default header and adds the new value. Anonymous always calls it. SignedIn calls it only when register is true. The comment in SignedIn even presents the register: false case as the way to let a test attach another session's context. Nothing in the class does that attaching, so each test that wants it has to write the header manipulation itself.

That manual step has two traps. The first is already noted in FetchCustomerContext: default headers can hold several values, so Add on its own would send two contexts. The second is that CustomerContext is a private-set property. A test that writes the header directly leaves CustomerContext empty, or leaves it holding the old value, while a different value goes over the wire. Take a session B made with SignedIn and register: false, and an anonymous session A whose context is some string c. Today a test has to call Remove and Add on B's client itself. Afterwards B sends c, but B.CustomerContext still reads as empty.

I want one public operation that sets the context, and I want FetchCustomerContext to use it as well. Then there is a single code path that both stores the value and rewrites the header. UseCustomerContext takes a nullable string. It always removes the header first, keeping the existing comment about duplicate values next to that call. It stores the value, with null turned into string.Empty, and it adds the header only when that stored value is non-empty. So CustomerContext is empty exactly when no header is sent, and I can state that as an invariant in the property's doc comment. FetchCustomerContext shrinks to reading the body and passing the value along. Its null-forgiving dereference of customerContext stays the same, so a bad reply still throws as it does now.

On top of that I add two small conveniences. UseCustomerContextOf copies another session's CustomerContext, which is the case the SignedIn comment already describes. ClearCustomerContext drops the header and keeps the bearer token. I considered adding a per-request override to Send, so a single call could carry a different context. That would depend on how HttpClient merges default headers with request headers, and it would give Send a second meaning. Changing the session's own default header is easier to reason about and fits how the class already works: every later Send carries whatever the defaults hold.

The third gap is Anonymous. It fetches the context unconditionally, so a test cannot get an anonymous token without a context. SignedIn has register: false for this. Anonymous gets a matching optional fetchContext parameter that defaults to true. I place it after anonymousId, so Anonymous(factory) and Anonymous(factory, id) keep compiling and keep fetching exactly as before. When it is false, the session returns right after the Authorization header is set. The existing comment about the context endpoint answering 401 without a token stays next to the fetch. I mention the new parameter in the summary above the method.

Edge cases. UseCustomerContextOf with a source session that never fetched a context passes an empty string. That clears the header rather than sending an empty header value, which is consistent with the invariant. Calling UseCustomerContext twice with the same value still leaves exactly one header value, because the removal always runs first. Passing null or string.Empty behaves the same as ClearCustomerContext. Header value validation is unchanged: Add is called the same way it is now, only behind the emptiness check.

Example under the new lines: B is SignedIn with register: false, and B.UseCustomerContextOf(A) is called with A.CustomerContext equal to c. Afterwards B.CustomerContext equals c, and every B.Send carries Bearer with B's token plus a single X-Customer-Context of c. Calling B.ClearCustomerContext() then makes B.CustomerContext empty, and later requests carry only the Authorization header. Anonymous(factory, fetchContext: false) yields a session whose CustomerContext is empty and which never called the customer context endpoint.

Existing callers do not change. Anonymous(factory) still fetches. SignedIn with register true still registers and then fetches. SignedIn with register: false still leaves the header unset. FetchCustomerContext still replaces rather than appends. The refactor moves the Remove and Add calls without changing their order relative to storing the value in any way a caller could observe.

Several comments need updating. The header comment at the top of the file says Anonymous always fetches the context, which stops being true. It should also mention that a test can swap or drop the header. The CustomerContext summary says the property stays empty until FetchCustomerContext runs, which is now incomplete. The SignedIn comment can point to UseCustomerContextOf as the way to attach another session's context.

Tests built on this should check three things: that a session given another session's context is treated as acting for that customer, or is refused, whichever the host is meant to do; that a session with a cleared context gets the host's answer for a missing context; and that an anonymous session created without a context can still fetch one later through the endpoint. Those tests live in the test classes, not in this helper.

@@ -2,11 +2,12 @@
  * Builds callers for tests against the in-process host that WebApplicationFactory starts, and
  * gives them helpers for reading the JSON replies. Anonymous asks the authentication endpoint for
  * a token using the shared key, while SignedIn posts an email to /signin. Each puts the token on
- * the client's default Authorization header. Anonymous always fetches the customer context, but
- * SignedIn does so only when registering; the context is then added as a default
- * X-Customer-Context header, so every later Send carries both headers. The JsonNode extensions
- * dereference with null-forgiving operators, so a missing field throws instead of returning null,
- * except in Text.
+ * the client's default Authorization header. Anonymous fetches the customer context unless told
+ * not to, and SignedIn does so only when registering; the context is then added as a default
+ * X-Customer-Context header, so every later Send carries both headers. A test can also replace
+ * that header with another session's context or drop it, and CustomerContext follows the header.
+ * The JsonNode extensions dereference with null-forgiving operators, so a missing field throws
+ * instead of returning null, except in Text.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,16 +33,19 @@
     public HttpClient Client { get; }
 
     /// <summary>
-    /// Stays empty until FetchCustomerContext runs, so a SignedIn session made with register: false
-    /// never gets a value here.
+    /// Stays empty until FetchCustomerContext runs or UseCustomerContext sets it, so a SignedIn
+    /// session made with register: false, or an Anonymous one made with fetchContext: false, has no
+    /// value here until a test gives it one. It always matches the X-Customer-Context header the
+    /// client sends; empty means no header is sent.
     /// </summary>
     public string CustomerContext { get; private set; } = string.Empty;
 
     /// <summary>
     /// When no id is given, a new Guid is used, so each call gives a separate anonymous customer.
-    /// Passing an id lets a test find it again in the decrypted context.
+    /// Passing an id lets a test find it again in the decrypted context. With fetchContext: false
+    /// the session holds only the token and sends no X-Customer-Context.
     /// </summary>
-    public static async Task<ApiSession> Anonymous(WebApplicationFactory<Program> factory, Guid? anonymousId = null)
+    public static async Task<ApiSession> Anonymous(WebApplicationFactory<Program> factory, Guid? anonymousId = null, bool fetchContext = true)
     {
         var session = new ApiSession(factory.CreateClient());
         var request = new HttpRequestMessage(HttpMethod.Post, "/commerceapi/authentication") { Content = JsonContent.Create(new { anonymousId = (anonymousId ?? Guid.NewGuid()).ToString() }) };
@@ -52,7 +56,7 @@
         session.Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token!["accessToken"]!.GetValue<string>());
         // This must come after the Authorization header is set, because the customer context
         // endpoint answers 401 without a token.
-        await session.FetchCustomerContext();
+        if (fetchContext) await session.FetchCustomerContext();
         return session;
     }
 
@@ -67,7 +71,8 @@
         if (register)
         {
             // The customer is created before the context is fetched. Without registration no
-            // context header is set, which lets a test attach another session's context.
+            // context header is set, which lets a test attach another session's context with
+            // UseCustomerContextOf.
             await session.Send(HttpMethod.Post, "/commerceapi/customer", new { email, fullName = "Test Person", firstName = "Test", lastName = "Person" });
             await session.FetchCustomerContext();
         }
@@ -79,12 +84,30 @@
     private async Task FetchCustomerContext()
     {
         var (_, body) = await Send(HttpMethod.Get, "/commerceapi/authentication/customercontext");
-        CustomerContext = body!["customerContext"]!.GetValue<string>();
+        UseCustomerContext(body!["customerContext"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// Replaces the X-Customer-Context header sent with every later request. A null or empty value
+    /// removes the header, so the session calls the API with its token alone.
+    /// </summary>
+    public void UseCustomerContext(string? customerContext)
+    {
         // Default headers can hold several values, so the old one is removed first; Add alone
         // would send two contexts.
         Client.DefaultRequestHeaders.Remove("X-Customer-Context");
-        Client.DefaultRequestHeaders.Add("X-Customer-Context", CustomerContext);
+        CustomerContext = customerContext ?? string.Empty;
+        if (CustomerContext.Length > 0) Client.DefaultRequestHeaders.Add("X-Customer-Context", CustomerContext);
     }
+
+    /// <summary>
+    /// Sends another session's context with this session's token. A session that has no context
+    /// of its own clears this one's header instead.
+    /// </summary>
+    public void UseCustomerContextOf(ApiSession other) => UseCustomerContext(other.CustomerContext);
+
+    /// <summary>Stops sending X-Customer-Context; the bearer token is kept.</summary>
+    public void ClearCustomerContext() => UseCustomerContext(null);
 
     public async Task<(HttpStatusCode Status, JsonNode? Body)> Send(HttpMethod method, string url, object? body = null)
     {
